With ContentTypeBySceneObject on, the icon binding works out its content category only when it binds. If the bound scene object type later changes from a troop to a building, or is still empty at bind time and arrives afterwards, the new id is searched in the wrong category, so the icon is wrong or missing. The category should always match the scene object type being shown. A type that is neither building, technology nor troop should use the category configured on the component, not one left over from an earlier value. Bindings without the option must behave as before.

The category lives in ContentType, which according to its own comment chooses what the ContentProvider searches. With ContentTypeBySceneObject set, Bind reads the three flags of the current scene object type and overwrites that field, then subscribes OnChange. The comment above the block says outright that the category is derived once and not recomputed. In the scene object branch, OnChange passes the fresh Id to SetContentSprite and does nothing about the category. So after the first value the id moves on while the category stands still, and the two only agree as long as every later value is of the same kind.

Take a property holding a troop with id 7 at bind time. ContentType becomes Troops, which is right. The property then changes to a building with id 12. OnChange hands "12" to SetContentSprite while ContentType is still Troops, so the lookup goes to the wrong category and finds either nothing or an unrelated troop sprite with that name. With the category refreshed just before that call, ContentType is Buildings by the time "12" is passed on.

The second case is a property that is empty at bind time. The condition in Bind requires SceneObjectType.Value to be non-null, so the block is skipped and ContentType keeps whatever the component is configured with, say Buildings. When a troop with id 7 arrives later, today it is searched under Buildings. Afterwards the same arrival sets Troops first. This is probably the more common way to hit the problem, since view models often fill in after the view is bound.

Calling the existing checks again on each change is nearly enough, but it leaves a gap. The checks only ever assign when a flag is true, so a type with no flag set would inherit the category of the value before it: a troop followed by an unflagged type would stay on Troops. The configured category is the sensible answer there, because that is what an unflagged type gets today when it is the first value bound. Since ContentType is overwritten in place, the configured value has to be remembered somewhere else.

I considered resolving the category into a separate field and leaving ContentType alone, but UUIContentMaskBinding derives from this class and overrides SetContentSprite, and it probably reads ContentType for its own lookup. Keeping ContentType as the field that carries the result means the subclass gets the right category without being touched. The same subclass also overrides OnAwake, and whether it calls the base version still has to be checked, so I don't want to capture the configured value there. I take it in UpdateContentType itself, whenever ContentType does not currently hold a derived category.

IsContentTypeDerived marks that state. While it is false, ContentType is treated as the configured value, so code that assigns it while an unflagged type is shown keeps its assignment. While it is true, the scene object's category wins and an outside assignment is replaced on the next value; that is what the option asks for. The order of the checks stays building, technology, troop, so troop still beats the others when several flags are set.

Bind still needs its own call. It keeps ContentType correct as soon as the binding is in place, as now, and it covers rebinding: if the component showed a troop and is then bound to an empty property or to a plain int id, UpdateContentType puts the configured category back instead of leaving Troops behind. Without ContentTypeBySceneObject the method returns at once, so those bindings never have ContentType touched. A change to an empty value does not enter the scene object branch, so it does not refresh the category either.

Tests should pin down the troop to building change, an empty value followed by a troop, and a troop followed by an unflagged type with the configured category coming back. One more should rebind from a troop to an int id, and another should confirm that ContentType never moves while the option is off. A type with both IsTechnology and IsTroop true should still end up as Troops. It is worth checking ContentType at the moment SetContentSprite runs, since the order of those two calls is what matters.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Chooses which category the ContentProvider searches. When ContentTypeBySceneObject is
-        /// set, Bind may overwrite it.
+        /// set, it follows the shown scene object type, and the configured value is used for types
+        /// that are neither building, technology nor troop.
         /// </summary>
         public ContentType ContentType;
         public bool KeepOriginalSize;
@@ -45,6 +46,8 @@
         private Property<long> ContentIdLong;
         private Property<string> ContentIdString;
         private Property<SceneObjectType> SceneObjectType;
+        private ContentType ConfiguredContentType;
+        private bool IsContentTypeDerived;
 
         protected override void OnAwake()
         {
@@ -73,20 +76,44 @@
                 !property.TryGetProperty(out ContentIdString))
                 return;
 
-            // The category is derived once, at bind time, and is not recomputed when the value
-            // changes later. When several flags are true, the later check wins, so troop beats
-            // technology and technology beats building.
-            if (ContentTypeBySceneObject && SceneObjectType != null && SceneObjectType.Value != null)
-            {
-                if (SceneObjectType.Value.IsBuilding)
-                    ContentType = ContentType.Buildings;
-                if (SceneObjectType.Value.IsTechnology)
-                    ContentType = ContentType.Technologies;
-                if (SceneObjectType.Value.IsTroop)
-                    ContentType = ContentType.Troops;
-            }
+            // Also drops a category left over from a previously bound property.
+            UpdateContentType();
 
             property.OnChange += OnChange;
+        }
+
+        private void UpdateContentType()
+        {
+            if (!ContentTypeBySceneObject)
+                return;
+
+            // ContentType holds the configured category unless an earlier value replaced it.
+            if (!IsContentTypeDerived)
+                ConfiguredContentType = ContentType;
+
+            ContentType = ConfiguredContentType;
+            IsContentTypeDerived = false;
+
+            if (SceneObjectType == null || SceneObjectType.Value == null)
+                return;
+
+            // When several flags are true, the later check wins, so troop beats technology and
+            // technology beats building.
+            if (SceneObjectType.Value.IsBuilding)
+            {
+                ContentType = ContentType.Buildings;
+                IsContentTypeDerived = true;
+            }
+            if (SceneObjectType.Value.IsTechnology)
+            {
+                ContentType = ContentType.Technologies;
+                IsContentTypeDerived = true;
+            }
+            if (SceneObjectType.Value.IsTroop)
+            {
+                ContentType = ContentType.Troops;
+                IsContentTypeDerived = true;
+            }
         }
 
         protected override void Unbind()
@@ -103,6 +130,8 @@
             // device locale.
             if (SceneObjectType != null && SceneObjectType.Value != null)
             {
+                // The new value may belong to another category than the previous one.
+                UpdateContentType();
                 SetContentSprite(SceneObjectType.Value.Id.ToString(CultureInfo.InvariantCulture));
             }
             else if (ContentIdInt != null)
